The soil unit weight dialog tells the user that soil below the groundwater level may take the table value less 9 kN/m3, but it can only return the table value itself. Anyone working with submerged soil has to subtract the 9 by hand after the number has been filled in, which is easy to forget. Let the user choose the below-groundwater case in the dialog. The table should then show the reduced values, and the picked number handed back should be the reduced one. The choice starts off, and results stay as they are until it is made.

The dialog already states the rule but does not apply it. The `label5` text ends the note on the form with 9kN/m3を差し引いた値としてよい, meaning that the value less 9 kN/m3 may be used. In `fpSpread_EnterCell`, however, the result is simply `Gamma = m_gtable[m_y, m_x]`. No path through that handler gives a reduced number, so the subtraction is left to the user.

That matters because `Gamma` is the only thing handed back. The calling page creates `FmGammaS` in a `using` block and copies `f.Gamma` into `m_model.γs`. If the user forgets to correct the number afterwards, the model keeps the table value, and nothing in that number shows that the groundwater case was meant.

The case to support is a yes-or-no choice that applies to whichever cell is picked. A check box fits that well. I put it in `panel1`, next to `label5`, because that is where the user reads about the 9 kN/m3. Its text is 地下水位以下の値にする, and it starts unticked, so a user who ignores it gets the same numbers as now.

One alternative is to add two more value columns holding the reduced numbers. That would widen the sheet and double the figures to maintain, although each one follows from its neighbour by a constant. It would also complicate the backfill rows, where the loose cell already spans both value columns. A second table has the same maintenance problem, so I prefer to keep `m_gtable` as the single source and derive the reduced value.

Another alternative is to subtract only when OK is clicked. Then the grid would show 19 while the caller receives 10, and the user could not check the number before accepting it. `Gamma` would also be wrong for any code that reads it while the dialog is open. I want the visible cells and `Gamma` to agree at every moment, so both have to follow the check box as soon as it changes.

For that reason the calculation lives in one small method, `GammaAt`, which takes a row and a value-column index and returns a `double`. It reads `m_gtable` and subtracts `C水中控除`, which is 9, when `checkBoxWater` is ticked. Cell entry, the toggle handler and the writing of the sheet all call it, so the displayed number and the returned number cannot drift apart.

Take the example in the comment of `fpSpread_EnterCell`: sheet row 4, column 3 gives `m_x` = 1 and `m_y` = 4. Today `Gamma` becomes `m_gtable[4,1]`, which is 19, whatever the groundwater situation. With the box unticked `GammaAt(4, 1)` still returns 19. With it ticked the method returns 19 - 9 = 10, and the cell itself reads 10 as well.

The order of actions must not matter. A user may pick a cell and tick the box afterwards, and then no new cell is entered, so `fpSpread_EnterCell` cannot be relied on to refresh the result. The `CheckedChanged` handler therefore recomputes `Gamma` from the current `m_x` and `m_y`. In the example, ticking after the pick moves `Gamma` from 19 to 10, and unticking brings it back to 19. The value is always derived afresh from the table, so repeated toggling never subtracts twice.

The values in the sheet are currently written once, inside the nested loop of `MakeHeader` that also sets the style of each cell. I move only the value assignment into `WriteValues` and call it right after that loop, so the first fill still happens before the cells are merged. The toggle handler calls the same method. Repeating the whole of `MakeHeader` on each toggle would work too, but it would restyle and merge cells that have not changed, and it would lose the highlight until the next repaint.

The backfill rows need a moment of thought, because the loose cell there has a `ColumnSpan` of 2 and covers the dense one. `WriteValues` fills both cells, just as the old assignment does, so the covered cell stays consistent with the visible one. Row 3 gives 20 today and gives 11 with the box ticked, whichever of the two columns is reported. The comment about that row has to mention both numbers, otherwise it is only half true.

The highlight needs no work on a toggle. The handler changes values only, while the selected state of a cell is set through `UiUtil.SetCellStat`, and the cursor cell is still the same one. I therefore leave `UpdateForm` out of the toggle path and keep its call in `fpSpread_EnterCell`, where the cursor really moves.

Two smaller effects are worth naming. The cells now receive a `double` where they received an `int` from `m_gtable`. The figures are whole numbers and are held exactly, so I expect the display of the unreduced table to be the same. The check box also probably adds one tab stop to the dialog, which is right for something the user has to be able to reach from the keyboard.

`Gamma` stays a `double` that the caller reads by the same name, so the calling page needs no change. What I would still check is whether the model reduces `γs` for groundwater on its own somewhere in the calculation. If it does, ticking the box would count the reduction twice, and the user should leave it off there. The off default keeps that situation exactly as it is now. The comment on double-click also needs care, since `Gamma` may now have been stored by the toggle and not only by cell entry.

A test should pin down the agreement between grid and result. With row 4 and column 3 entered, it should expect 19, then 10 after ticking `checkBoxWater`, then 19 again after unticking. It should repeat this with the box ticked first and the cell entered second, expecting 10. Finally it should compare the sheet's value cells with the table in both states, including a merged backfill row, where 20 becomes 11.

@@ -5,7 +5,8 @@
  * closes with OK. The constructor builds the sheet once through MakeHeader and then sets
  * m_initFlg, which lets Resize do its work. Shown lays out the controls and highlights the current
  * cell. Entering a value cell updates m_x, m_y and Gamma, and UpdateForm repaints so that only the
- * cursor cell is marked selected.
+ * cursor cell is marked selected. m_gtable itself never changes: ticking the groundwater check box
+ * makes GammaAt subtract 9 kN/m3, and both the displayed cells and Gamma follow it at once.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
         /// bound.
         /// </summary>
         private const int R行数 = 6;
+
+        /// <summary>
+        /// 地下水位以下にある土について、表中の値から差し引く値(kN/m3)。
+        /// Must match the amount named in the note of panel1 (label5).
+        /// </summary>
+        private const int C水中控除 = 9;
 
 
         //--------------------------------------
@@ -219,14 +226,58 @@
             }
 
             // Example: entering sheet cell row 4, column 3 gives m_x = 1 and m_y = 4, so Gamma
-            // becomes m_gtable[4,1] = 19.
+            // becomes m_gtable[4,1] = 19, or 10 while the groundwater check box is ticked.
             m_x = e.Column - C緩め;
             m_y = e.Row;
 
             // この値は単体でスプレッドを呼び出して、戻り値を取るときに利用する。
-            Gamma = m_gtable[m_y, m_x];
+            Gamma = GammaAt(m_y, m_x);
 
             this.UpdateForm();
+        }
+
+        /// <summary>
+        /// 地下水位以下チェックの変更イベント。
+        /// 表の表示値と戻り値を切り替える。
+        /// </summary>
+        private void checkBoxWater_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteValues(SheetF);
+
+            // No cell is entered by a toggle, so Gamma is taken again from the current cell.
+            // The highlight does not move, so UpdateForm is not needed here.
+            Gamma = GammaAt(m_y, m_x);
+        }
+
+        /// <summary>
+        /// 指定位置の単体重量を返す。
+        /// 地下水位以下の場合は、表中の値から控除分を差し引く。
+        /// </summary>
+        /// <param name="row">行位置 (R定数)</param>
+        /// <param name="col">値の列位置 (C緩めを0とする)</param>
+        private double GammaAt(int row, int col)
+        {
+            double gamma = m_gtable[row, col];
+
+            if (checkBoxWater.Checked)
+            {
+                gamma -= C水中控除;
+            }
+            return gamma;
+        }
+
+        /// <summary>
+        /// 値セルに現在の単位体積重量を書き込む。
+        /// </summary>
+        private void WriteValues(SheetView sheet)
+        {
+            for (int i = 0; i < R行数; i++)
+            {
+                for (int k = 0; k < C列数 - C緩め; k++)
+                {
+                    sheet.Cells[i, C緩め + k].Value = GammaAt(i, k);
+                }
+            }
         }
 
         // カーソルがあらわす値が選択された状態でダブルクリックされると、
@@ -234,7 +285,7 @@
         private void fpSpread_CellDoubleClick(object sender, CellClickEventArgs e)
         {
             // Reuses the OK handler, so the dialog closes with OK. Gamma holds whatever value
-            // EnterCell last stored.
+            // EnterCell or the groundwater check box last stored.
             buttonOk_Click(sender, e);
         }
 
@@ -367,16 +418,18 @@
                         = CellHorizontalAlignment.Right;
                     UiUtil.SetCellStat(sheet.Cells[i, C緩め + k],
                         EcellStat.LockFocus);
-                    sheet.Cells[i, C緩め + k].Value = m_gtable[i, k];
                 }
             }
+
+            // 値を書き込む。
+            WriteValues(sheet);
 
             // 行結合を行う。
             for (int i = 3; i <= 5; i++)
             {
                 // In the backfill rows the loose cell spans both value columns, so one value is
                 // shown. Because m_gtable repeats the value, Gamma is the same either way; row 3
-                // gives 20.
+                // gives 20, or 11 below the groundwater level.
                 sheet.Cells[i, C緩め].ColumnSpan = 2; // 裏込めの行結合
             }
         }
@@ -400,6 +453,7 @@
         private Label label4;
         private Label label6;
         private Label label7;
+        private CheckBox checkBoxWater;
         /// <summary>
         /// SpreadF aliases this control. Code reaches the sheet through ActiveSheet rather than
         /// fpSpread_Sheet1.
@@ -440,6 +494,7 @@
             label1 = new Label();
             label6 = new Label();
             label7 = new Label();
+            checkBoxWater = new CheckBox();
             fpSpread = new FarPoint.Win.Spread.FpSpread(FarPoint.Win.Spread.LegacyBehaviors.None, resources.GetObject("resource1"));
             fpSpread_Sheet1 = fpSpread.GetSheet(0);
             panelBottom.SuspendLayout();
@@ -485,6 +540,7 @@
             // 
             panel1.BackColor = Color.White;
             panel1.BorderStyle = BorderStyle.FixedSingle;
+            panel1.Controls.Add(checkBoxWater);
             panel1.Controls.Add(label5);
             panel1.Controls.Add(label4);
             panel1.Controls.Add(label3);
@@ -503,6 +559,16 @@
             label5.Size = new Size(174, 15);
             label5.TabIndex = 4;
             label5.Text = "9kN/m3を差し引いた値としてよい。";
+            // 
+            // checkBoxWater
+            // 
+            checkBoxWater.Location = new Point(212, 58);
+            checkBoxWater.Name = "checkBoxWater";
+            checkBoxWater.Size = new Size(160, 19);
+            checkBoxWater.TabIndex = 5;
+            checkBoxWater.Text = "地下水位以下の値にする";
+            checkBoxWater.UseVisualStyleBackColor = true;
+            checkBoxWater.CheckedChanged += this.checkBoxWater_CheckedChanged;
             // 
             // label4
             //
